The option string of a media item cannot switch its enabled or visible flag, so callers must set both in code. Let the string accept `enabled` and `visible` with true or false, leave a flag unchanged for any other value, and keep existing options working.

Parse picks a branch from the length of the attribute name and then compares the full name. The case for seven-letter names makes a single comparison, against a pooled string, and what follows it concerns only the item's number. An option called `enabled` or `visible` has seven letters, so it reaches this case, fails that comparison and is dropped without any effect. The item does have SetEnabled and SetVisible, but the option string has no route to them.

Both names belong in this same case, so no new length has to be introduced. I compare them with plain literals, because a pooled lookup needs an identifier that I would have to invent. For the value I use Boolean.TryParse: it accepts true and false in any letter case, tolerates surrounding white space, and returns false for null or unknown text instead of throwing. That follows the rule already stated for the number, where text that fails validation keeps the earlier value. Reading every unknown word as false would be worse, since a typing error would then silently turn a flag off.

Take the string `visible: false; enabled: maybe`. Under the present code neither attribute changes a flag. Under the new code the first calls SetVisible(false), while the second fails TryParse and leaves the enabled flag as it was. With `ENABLED: True`, the name is lowered before the comparison, so SetEnabled(true) is called. If a name appears twice, each valid value is applied in the order in which the attributes arrive.

The comparison with the pooled string stays as a separate check after the new ones, so the number option is handled as before. One difference is noticeable: a string that already carries one of these names with true or false starts to take effect. The header comment speaks only of pooled strings, so it needs to mention literals and the two flags. Tests should pin down both values for each flag, mixed case, an unknown word after a flag has been set to false, and the number option next to a flag.

@@ -1,9 +1,10 @@
 /*
  * Holds one media entry's stream, text fields, placement and flags, and fills several of them from
  * a CSS-style option string. Parse reads each attribute, picks a branch by the name's length and
- * then by one character, and only then compares the full name to a pooled string before storing
- * the value. Lengths go through StyleFormatter.ParseLength with the caller's size as reference,
- * and some fields take the result only when it passes a range check.
+ * then by one character, and only then compares the full name to a pooled or literal string before
+ * storing the value. Lengths go through StyleFormatter.ParseLength with the caller's size as
+ * reference, and some fields take the result only when it passes a range check. The enabled and
+ * visible options take true or false.
  */
 using System;
 using System.IO;
@@ -186,6 +187,19 @@
 
                     break;
                 case 7:
+                    // A flag changes only when the text is true or false, in any letter case.
+                    if (s == "enabled") {
+                        bool enabledValue;
+                        if (Boolean.TryParse(attribute.GetValue(), out enabledValue)) {
+                            this.SetEnabled(enabledValue);
+                        }
+                    } else if (s == "visible") {
+                        bool visibleValue;
+                        if (Boolean.TryParse(attribute.GetValue(), out visibleValue)) {
+                            this.SetVisible(visibleValue);
+                        }
+                    }
+
                     if (s == StringPool.Lookup(-187848627)) {
                         // The number is replaced only when the text passes
                         // NumericText.IsValidNumber, so a non-numeric value keeps the
